The carrot collect flight does not keep one tempo. At any game speed scale other than 1, the rotation that takes out the random tilt starts at the wrong moment relative to the rest: it can overlap the opening spin, or be due only after the item has already arrived. If the speed changes while an item is in the air, its travel time no longer matches the moment it is counted as collected. Every phase of a flight should follow the game speed in force when that flight starts, and a flight at scale 1 should look as it does today.

The flight is a DOTween sequence with a few marks on it. The pop happens at 0.15, the item is handed to the curve at 0.8, and MoveCompleted fires at 0.8 plus CurveDuration. Each of these is multiplied by GameSpeedManager.Instance.TimeScale. The rotation that undoes the random tilt is inserted at a bare 0.75f, although its duration is multiplied. The comment above the callbacks even states that this one position is not scaled, so the discrepancy is known but nothing in these lines justifies it.

The second problem is when the scale is read. StartAnimtion reads it while it places the marks, but the callback at the hand-off reads it again for the curve's duration, and OnInitCallBack reads it again for the size, bounce and spin tweens. If the game speed changes between those moments, the marks belong to one speed and the movements between them to another. Whether the speed really changes during a collect depends on the speed manager and still has to be checked, but the code leaves itself open to it.

A concrete case is a scale of 0.5 with a CurveDuration of 0.55, the value the existing comment gives for a path length of 800. Today the pop comes at 0.075, the hand-off at 0.4 and MoveCompleted at 0.675. The tilt rotation is due at 0.75, which is after completion. According to the header comment MoveCompleted ends the animation, so that rotation probably never plays as a visible movement. With the position scaled, it starts at 0.375 and lasts 0.275, so it ends at 0.65, just ahead of completion.

At a scale of 2 the error goes the other way. The pop is at 0.3 and the spin started there lasts 0.8, so it runs until 1.1. The tilt rotation starts at 0.75, in the middle of that spin, and two rotation tweens then work on the same transform. Scaled, it starts at 1.5, well after the spin and 0.1 before the hand-off at 1.6, which is the same relationship as at scale 1.

The changing speed shows up with the same CurveDuration of 0.55. Say the flight starts at scale 1 and the scale becomes 2 before the hand-off. MoveCompleted stays fixed at 1.35, but the curve that begins at 0.8 is now given 1.1 to finish, so the item is only halfway through its curve time when it is counted. Using the starting scale for both, the curve takes 0.55 and ends at 1.35, together with the completion mark.

So I want one scale per flight, read once in StartAnimtion and kept in a field, with every time going through one small helper that multiplies by it. Once no phase asks the manager for itself, the phases can no longer disagree. I start the field at 1 because OnInitCallBack is public; should anything ever call it ahead of StartAnimtion, the tweens then get their plain lengths instead of zero.

The smallest repair would be to multiply the 0.75f and stop there. That mends the tilt but leaves the curve and the pop tweens reading the scale late, which is the same fault in another form. Another option is to leave all times unscaled and set a time scale on the sequence itself. That would not reach the size, bounce and spin tweens, which are started inside a callback and are not part of the sequence, nor the curve, which runs as a coroutine task. All of those would still need their own scaling, so it gains little here.

I could also try to follow speed changes live, stretching a flight already under way. That means retiming a coroutine that has been given a fixed duration, and keeping it in step with a sequence. For an animation this short that looks like far more machinery than the effect deserves. Holding the starting speed is predictable, and it is a visible choice that I want stated: an item already in the air keeps its tempo, and the next one picks up the new speed.

Since the timing is the point, I also want the numbers to be readable as a timeline. The marks at 0.15, 0.75 and 0.8 and the tween lengths 0.25, 0.4 and 1.5 depend on each other: the spin has to be over before the tilt is taken out, and the bounce is deliberately still running when the curve takes over. As named constants side by side, those relations can be checked at a glance. Because everything is multiplied by the same factor, a relation that holds at scale 1 holds at any positive scale.

StartAnimtion currently does three jobs, so I split it along those lines: plan the path, choose the tilt, schedule the flight. The path arithmetic itself is left as it is, and CurveDuration remains the length before scaling. The random tilt is still drawn after the path is planned. The hand-off body becomes a method of its own in place of the lambda, which puts the four scheduled items next to each other.

I keep the order in which things are put on the sequence: pop, hand-off, tilt rotation, completion. The hand-off still kills the bounce, clears mt, changes the layer and only then creates the curve task with the same arguments, apart from where the scale comes from. The curve's path and easing are not touched, nor are the eases of the bounce and the spin. At a scale of 1 that stays constant, every mark and length works out to the number it has now.

Nothing changes for the code that creates the animation. AnimationManager builds it with the parameterless constructor, and that stays available. StartAnimtion, OnInitCallBack and MoveCompleted keep their names and signatures. The additions are private, so the only thing an outside observer can notice is the timing at scales other than 1 or when the speed changes mid-flight.

Some comments have to move with the code. The remark that the rotation at 0.75 is not scaled becomes false and goes away. The summary on the bounce tween mentions the 0.8 mark of the sequence, which is only literally right at scale 1, so it should refer to the hand-off instead. The header should say that the speed is read once, because that is the rule a later maintainer could most easily break by reaching for the manager in a callback.

A test should pin down the schedule rather than the look. With a scale of 0.5 and a path giving 0.55, the tilt rotation should start at 0.375, the curve at 0.4, and completion should fall at 0.675. A second case should start at scale 1, switch to 2 before the hand-off, and check that the curve is still given 0.55 and that MoveCompleted coincides with its end. A third at scale 1 should confirm the familiar 0.15, 0.75 and 0.8. Both the manager and the board objects would probably need a play mode scene, so watching a flight at a slow and a fast setting is a sensible check as well.

@@ -1,6 +1,7 @@
 /*
  * Flies a collected item from its board position to a target. StartAnimtion derives a control
- * point and a curve duration, then schedules a DOTween sequence. On that sequence, OnInitCallBack
+ * point and a curve duration, then schedules a DOTween sequence. The game speed scale is read once
+ * at that point and times every phase of the flight. On that sequence, OnInitCallBack
  * pops and spins the item upward. The sequence then cuts that bounce and hands the item to a curve
  * task toward the target, and MoveCompleted counts the goal and ends the animation. OnEnd stops
  * any tween, sequence or task still alive.
@@ -12,8 +13,20 @@
 {
     public class CarrotCollectAnimation : CollectAnimation
     {
+        // Marks on the timeline of a flight, before scaling. The spin has to be over before
+        // TiltBackMark, so PopMark + SpinLength must stay below it.
+        private const float PopMark = 0.15f;
+        private const float TiltBackMark = 0.75f;
+        private const float HandOffMark = 0.8f;
+
+        // Lengths of the tweens started at PopMark, before scaling. The bounce is meant to
+        // outlast HandOffMark, where BeginCurve cuts it.
+        private const float GrowLength = 0.25f;
+        private const float SpinLength = 0.4f;
+        private const float BounceLength = 1.5f;
+
         /// <summary>
-        /// Vertical bounce started in OnInitCallBack; it is killed at the 0.8 mark of the sequence
+        /// Vertical bounce started in OnInitCallBack; it is killed when the curve takes over
         /// or in OnEnd.
         /// </summary>
         private Tweener mt;
@@ -26,7 +39,15 @@
         }
 
         private float num;
+        /// <summary>
+        /// Length of the curve toward the target, before scaling.
+        /// </summary>
         private float CurveDuration;
+        /// <summary>
+        /// Game speed scale read when the flight starts. All phases use this value, so a speed
+        /// change affects the next flight and not the one in the air.
+        /// </summary>
+        private float flightScale = 1f;
         /// <summary>
         /// Random tilt in degrees, 0 to 89. OnInitCallBack sets it, then adds a ±360 spin, and the
         /// sequence rotates back by the same tilt during the curve, so the item ends at its
@@ -35,6 +56,26 @@
         private int num2;
 
         public override void StartAnimtion()
+        {
+            this.flightScale = GameSpeedManager.Instance.TimeScale;
+
+            this.PlanPath();
+            this.num2 = Random.Range(0, 90);
+            this.ScheduleFlight();
+        }
+
+        /// <summary>
+        /// Converts a mark or length of the timeline to the speed of this flight.
+        /// </summary>
+        private float Scaled(float time)
+        {
+            return time * this.flightScale;
+        }
+
+        /// <summary>
+        /// Sets MiddlePoint and CurveDuration from the item's position and the target.
+        /// </summary>
+        private void PlanPath()
         {
             Vector3 from = _owner.localPosition;
 
@@ -64,36 +105,42 @@
             // The duration scales with the two-leg path length at 0.055 per 80 units, so a total
             // length of 800 gives 0.55 before TimeScale is applied.
             this.CurveDuration = 0.055f * (Vector3.Distance(from, this.MiddlePoint) + Vector3.Distance(this.target, this.MiddlePoint)) /80f;
-            this.num2 = Random.Range(0, 90);
+        }
 
+        /// <summary>
+        /// Puts the phases of the flight on the sequence, every one of them scaled.
+        /// </summary>
+        private void ScheduleFlight()
+        {
             this.sequence = DOTween.Sequence();
 
-            // Callback times are multiplied by the game speed scale, but the rotation inserted at
-            // 0.75 is not.
-            this.sequence.InsertCallback(0.15f* GameSpeedManager.Instance.TimeScale, OnInitCallBack);
-            this.sequence.InsertCallback((0.8f) * GameSpeedManager.Instance.TimeScale, () =>
-            {
-                // The bounce from OnInitCallBack runs for 1.5 scaled and is still going here, so
-                // it is killed before the curve task takes over the position.
-                mt.Kill();
-                this.mt = null;
-                this.itemEntity.SetLayer(GameLayer.UICOLLECT);
-                this.task = TaskManager.Instance.CreateTask(GameTools.CurveToGlobal(this._owner.transform, this.MiddlePoint, this.target, this.CurveDuration* GameSpeedManager.Instance.TimeScale, AutoEaseType.CUR_Quad_InOut), null, true, true);
-            });
-
-            int num = -this.num2;
-
-            this.sequence.Insert(0.75f, this._owner.transform.DOLocalRotate(new Vector3(0f, 0f, num), this.CurveDuration* GameSpeedManager.Instance.TimeScale, RotateMode.LocalAxisAdd));
+            this.sequence.InsertCallback(this.Scaled(PopMark), OnInitCallBack);
+            this.sequence.InsertCallback(this.Scaled(HandOffMark), BeginCurve);
+            // Takes out the random tilt, starting just ahead of the curve.
+            this.sequence.Insert(this.Scaled(TiltBackMark), this._owner.transform.DOLocalRotate(new Vector3(0f, 0f, -this.num2), this.Scaled(this.CurveDuration), RotateMode.LocalAxisAdd));
             // MoveCompleted is placed where the curve should finish. It relies on OnInitCallBack
             // having set effect earlier in the same sequence.
-            this.sequence.InsertCallback((0.8f + this.CurveDuration) * GameSpeedManager.Instance.TimeScale, MoveCompleted);
+            this.sequence.InsertCallback(this.Scaled(HandOffMark + this.CurveDuration), MoveCompleted);
+        }
+
+        /// <summary>
+        /// Ends the bounce and hands the item to the curve task.
+        /// </summary>
+        private void BeginCurve()
+        {
+            // The bounce from OnInitCallBack is still going here, so it is killed before the
+            // curve task takes over the position.
+            mt.Kill();
+            this.mt = null;
+            this.itemEntity.SetLayer(GameLayer.UICOLLECT);
+            this.task = TaskManager.Instance.CreateTask(GameTools.CurveToGlobal(this._owner.transform, this.MiddlePoint, this.target, this.Scaled(this.CurveDuration), AutoEaseType.CUR_Quad_InOut), null, true, true);
         }
 
         public void OnInitCallBack()
         {
             RectTransform rect = _owner.transform.Find("Render").GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(40, 40);
-            ShortcutExtensions46.DOSizeDelta(rect, new Vector2(80, 80), 0.25f * GameSpeedManager.Instance.TimeScale, false);
+            ShortcutExtensions46.DOSizeDelta(rect, new Vector2(80, 80), this.Scaled(GrowLength), false);
 
             this.effect = EffectManager.Instance.BindEffect(GameEffectType.CARD, this.ownerItem);
             this.effect.Play();
@@ -104,12 +151,12 @@
             Vector3 cur = this.MiddlePoint;
             cur.y += 56f;
             this._owner.transform.localEulerAngles = new Vector3(0f, 0f, this.num2);
-            mt = this._owner.transform.DOLocalMoveY(MiddlePoint.y + 160, 1.5f * GameSpeedManager.Instance.TimeScale, false).SetEase(Ease.OutElastic);
+            mt = this._owner.transform.DOLocalMoveY(MiddlePoint.y + 160, this.Scaled(BounceLength), false).SetEase(Ease.OutElastic);
             mt.easeOvershootOrAmplitude = 0.8f;
             // Random.Range on ints excludes the upper bound, so values 0 to 5 out of 0 to 9 give
             // +360 and the rest give -360.
             int num = Random.Range(0, 10) <= 5 ? 360 : -360;
-            this._owner.transform.DOLocalRotate(new Vector3(0f, 0f, num), 0.4f * GameSpeedManager.Instance.TimeScale, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine);
+            this._owner.transform.DOLocalRotate(new Vector3(0f, 0f, num), this.Scaled(SpinLength), RotateMode.LocalAxisAdd).SetEase(Ease.OutSine);
         }
 
         public void MoveCompleted()
